The merchant's sell list always offers every weapon, shield and potion the player carries, so a merchant who only trades in, say, potions is not possible. Let game code choose which of these kinds the merchant buys, with all three still bought by default.

The list is filled by three loops, one each over the weapon, shield and potion structs from the player's inventory. Each loop runs unconditionally and creates one entry per struct with the Selling intention. Nothing in that path lets a caller leave a kind out, so a specialised merchant would have to remove entries after they have been created.

I want three public switches, buysWeapons, buysShields and buysPotions, each guarding its own loop. Separate booleans fit because the loops are already separate, with different struct types, view actions and item groups, and a plain public field matches how isDirty is exposed. Checking before the loop also means the inventory lookup for an unwanted kind is not made at all. The alternative of filtering inside each loop would repeat the same test for every item without gaining anything. All three start as true, so code that never touches them gets the same entries in the same order, with the same groups.

Take a player whose inventory yields two weapons, one shield and three potions. Today the loops create six entries. With the defaults they still create six; with buysWeapons and buysShields set to false, only the three potion entries are created. With all three off, none of the loops runs and the list gets no entries, which is a legitimate outcome for a merchant who buys nothing.

The switches only matter while the list is being built, so changing one does not alter entries that already exist. Game already requests a rebuild by setting isDirty to true, and a caller that flips a switch should do the same; I put that in the comment instead of adding a second way to invalidate the list. A test should pin down the default list with all kinds present, each switch turned off on its own, and a switch changed after a build with isDirty set, checking that the other two kinds keep their entries and order.

@@ -14,6 +14,14 @@
         /// cleared before the rebuild starts.
         /// </summary>
         public bool isDirty;
+
+        /// <summary>
+        /// The kinds of item this merchant buys. A kind that is switched off gets no entries.
+        /// Set isDirty after changing one of these, so that a list already built is rebuilt.
+        /// </summary>
+        public bool buysWeapons = true;
+        public bool buysShields = true;
+        public bool buysPotions = true;
 
         public override CategoryID ID
         {
@@ -55,16 +63,19 @@
                 bool fromLoot = false;
 
                 // create category items for each sellable weapon
-                foreach (WeaponStruct weaponStruct in myCreatureStruct.inventoryStruct.GetWeaponStructs(tempNetIDDatabase))
-                    CreateCategoryItem("weapon", new Action_Inventory_ViewWeaponStruct(weaponStruct, InventoryActionIntention.Selling, fromLoot)).itemGroup = db.categoryItemGroup_weapons;
+                if(buysWeapons)
+                    foreach (WeaponStruct weaponStruct in myCreatureStruct.inventoryStruct.GetWeaponStructs(tempNetIDDatabase))
+                        CreateCategoryItem("weapon", new Action_Inventory_ViewWeaponStruct(weaponStruct, InventoryActionIntention.Selling, fromLoot)).itemGroup = db.categoryItemGroup_weapons;
 
                 // create category items for each sellable shield
-                foreach (ShieldStruct shieldStruct in myCreatureStruct.inventoryStruct.GetShieldStructs(tempNetIDDatabase))
-                    CreateCategoryItem("shield", new Action_Inventory_ViewShieldStruct(shieldStruct, InventoryActionIntention.Selling, fromLoot)).itemGroup = db2.categoryItemGroup_shields;
+                if(buysShields)
+                    foreach (ShieldStruct shieldStruct in myCreatureStruct.inventoryStruct.GetShieldStructs(tempNetIDDatabase))
+                        CreateCategoryItem("shield", new Action_Inventory_ViewShieldStruct(shieldStruct, InventoryActionIntention.Selling, fromLoot)).itemGroup = db2.categoryItemGroup_shields;
 
                 // create category items for each sellable potion
-                foreach (SimpleItemStruct potionStruct in myCreatureStruct.inventoryStruct.GetPotionStructs(tempNetIDDatabase))
-                    CreateCategoryItem("potion", new Action_Inventory_ViewSimpleItemStruct(potionStruct, InventoryActionIntention.Selling, fromLoot)).itemGroup = db2.categoryItemGroup_potions;
+                if(buysPotions)
+                    foreach (SimpleItemStruct potionStruct in myCreatureStruct.inventoryStruct.GetPotionStructs(tempNetIDDatabase))
+                        CreateCategoryItem("potion", new Action_Inventory_ViewSimpleItemStruct(potionStruct, InventoryActionIntention.Selling, fromLoot)).itemGroup = db2.categoryItemGroup_potions;
             }
         }
     }
